Once a player starts picking up a tablet there is no way to back out. Button presses are ignored while the tablet is pulled in and while the player bends down for it, so a mistaken pick-up has to be carried through and then dropped.

Let Decline call off the pick-up at any point before the player takes hold of the tablet. The tablet should travel back to where it stood, facing as it did, and be available to pick up again, and the player should regain normal control once it is back. Pick-ups without a Decline press must play out as they do today.

The pick-up runs in two steps before the player has the tablet. In SuckTablet, Update lerps the tablet towards _tabletDestination until the gap is under 0.01, snaps it, plays the pick-up animation and moves to WaitForPickupCallback. That second case is an empty break. Neither step reads _controller at all, so a player who pressed the wrong button simply has to watch.

The cause is that the pull knows only one destination and keeps no memory of where the tablet came from. OnEnter works out _tabletDestination and marks the tablet Carried, but the starting position and facing are overwritten by the first lerp step. Any way of backing out therefore needs those two values saved in OnEnter, before Update moves anything.

Decline is the natural button for this. I want it to work in both early steps, because from the player's side they are one action: the tablet has not been taken in hand in either. The cut-off is OnPickUpAnimPlayed, which the old comment in the pull names as the thing that moves the state on. After that point the pick-up should finish as it does now.

The cheapest answer would be to change to "control" the moment Decline is pressed. That leaves the tablet wherever the lerp had got to, so repeated presses would let a player drag it along the ground in small steps. Snapping it back to the start in one frame avoids that but looks broken. Gliding it back with the same motion as the pull costs little, since the lerp and the snap are already written; they only need to take a target position and direction.

So I move that motion into MoveTabletTowards, which does one step and returns true when the tablet has arrived and been snapped. The pull passes _tabletDestination and the player's forward, the way back passes the saved start values. The factor Time.deltaTime * Tablet.SuckSpeed and the 0.01 threshold stay as they are, so an undisturbed pull takes the same number of frames and ends in the same place.

For the way back I use a flag, _returningTablet, rather than a new member of eCarryTabletState. Keeping _state at SuckTablet is also the honest description for anyone leaving the state midway: the pick-up is unfinished, and OnExit should treat it that way. A separate member would have to be added to every check that groups the early states together, and forgetting one would leave a tablet marked Carried on the ground.

Take 60 fps and a SuckSpeed of 6, so a tenth of the gap closes per frame, with the tablet 2 units from its target. After ten frames about 0.70 units remain and the tablet has travelled about 1.30. If Decline is pressed on frame eleven, the present code ignores it and the pull completes on frame 51. With the new code frame eleven only sets the flag, and the tablet then covers the 1.30 units back in 47 frames, so control returns on frame 58. That is under a second of gliding, which I accept in exchange for the tablet ending exactly where it began.

The other case is a press in WaitForPickupCallback. Today it does nothing and the animation goes on to its callback. Now CancelPickUp sets the flag and puts _state back to SuckTablet, and StandIdle is played on the player's animator because the bending-down animation has already begun. For the same tablet the full 2 units back take 51 frames. The pick-up sound has been played by then and I leave it alone.

The press itself never moves the tablet or hands over control. Even when Decline comes on the very first frame, with the tablet still at its start, the arrival is found on the following frame at the earliest. That matters because Decline probably also triggers a roll in ordinary control, and I do not want one press to both cancel and roll. Within the pull, Decline is tested before the movement step, so a press on the frame that would have completed the pull still cancels it.

Animation events need some thought. PlayerAnimEvents checks only that the current action is a StateTabletCarry, which remains true while the tablet is going back. OnStartCarry parents the tablet to the attach point and sets Carrying without looking at _state, so a late event would hand the player a tablet that has just been declined. Playing the idle should stop the clip before that, but I would rather not depend on the animator's timing, so OnStartCarry returns early while _returningTablet is set. OnEnter clears the flag, so the next pick-up starts clean.

On arrival the tablet is set to Grounded and TurnOnTrigger is called before the change to "control", so that it can be picked up again straight away. The order matters, because leaving the state probably clears Tablet, and nothing after the change touches it. The saved start is a world position, as _tabletDestination is, so a tablet standing on something that moves would go back to the old spot; the pull already makes the same assumption, and the interval is short.

Tests should pin down a few things. A Decline midway through the pull ends with the tablet at its original position and forward, Grounded, with the player in "control". The same holds for a press during WaitForPickupCallback. Calling OnStartCarry while the tablet is on its way back leaves it unparented and the state not Carrying. A second pick-up after a cancelled one reaches the carry as usual, which guards the reset in OnEnter. Finally, a run with no Decline should still reach the pick-up animation on the same frame as before.

@@ -4,7 +4,8 @@
  * the pick-up animation and waits for OnPickUpAnimPlayed and then OnStartCarry, which move on to
  * WaitForPickUpAnimToFinish and Carrying. While Carrying, Update handles camera, menus, items and
  * crew input, and any attack, dash or roll force-drops the tablet first. A put-down either runs
- * the drop animation up to OnDropAnimPlayed or force-drops. OnHit also drops it.
+ * the drop animation up to OnDropAnimPlayed or force-drops. OnHit also drops it. Decline before
+ * OnPickUpAnimPlayed cancels the pick-up, and Update takes the tablet back to where it stood.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
   private Vector3 _playerWalkPos;
 
   private Vector3 _tabletDestination;
+
+  // Where the tablet stood and faced when the pick-up began. A cancelled pick-up returns it there.
+  private Vector3 _tabletStartPos;
+  private Vector3 _tabletStartForward;
+
+  /// <summary>
+  /// True once a pick-up has been cancelled, until the next OnEnter. _state stays SuckTablet while
+  /// the tablet goes back, so OnExit treats it like any other unfinished pick-up.
+  /// </summary>
+  private bool _returningTablet;
 
   private eCarryTabletState _state = eCarryTabletState.SuckTablet;
 
@@ -82,30 +93,36 @@
     {
       case eCarryTabletState.SuckTablet:
         {
-          Vector3 tabPos = _tabletDestination;
-          Vector3 tabDir = MainScript.Main.PlayerScript.transform.forward;
-          // Each frame the lerp closes a deltaTime * SuckSpeed fraction of the remaining gap, so
-          // the tablet only approaches the target. For example, at 60 fps with SuckSpeed 6, a
-          // tenth of the gap closes per frame. The 0.01 snap below ends the pull.
-          Tablet.transform.position = Vector3.Lerp(Tablet.transform.position, tabPos, Time.deltaTime * Tablet.SuckSpeed);
-          Tablet.transform.forward = Vector3.Lerp(Tablet.transform.forward, tabDir, Time.deltaTime * Tablet.SuckSpeed);
-
-          if ((Tablet.transform.position - tabPos).magnitude < 0.01f)
-          {
-            Tablet.transform.position = tabPos;
-            Tablet.transform.forward = tabDir;
-
-            // Update does nothing in this state until OnPickUpAnimPlayed moves it on.
+          if (_returningTablet)
+          {
+            if (MoveTabletTowards(_tabletStartPos, _tabletStartForward))
+            {
+              Tablet.State = eTabletCarryState.Grounded;
+              Tablet.TurnOnTrigger();
+              _playerActions.Change("control");
+            }
+          }
+          else if (_controller.DeclinePressed)
+          {
+            CancelPickUp();
+          }
+          else if (MoveTabletTowards(_tabletDestination, MainScript.Main.PlayerScript.transform.forward))
+          {
+            // In this state Update only watches for a cancel until OnPickUpAnimPlayed moves it on.
             _state = eCarryTabletState.WaitForPickupCallback;
             SoundEffectManager.Instance.OnPlayerPickUpTablet(_player.Stats.Gender);
             _player.Animator.Play(AnimatorCritterStateIds.TabletPickUpId);
           }
 
-
           break;
         }
       case eCarryTabletState.WaitForPickupCallback:
-
+        if (_controller.DeclinePressed)
+        {
+          CancelPickUp();
+          // Unlike during the pull, the pick-up animation is already running here.
+          _player.Animator.Play(AnimatorStateIds.StandIdle[0]);
+        }
         break;
       case eCarryTabletState.WaitForDropCallback:
         // In both waiting states the tablet is pinned to the attach point every frame, since it is
@@ -249,6 +266,37 @@
   #endregion NormalUpdate
 
   /// <summary>
+  /// Moves and turns the tablet one step towards the given position and direction. Returns true
+  /// once it has arrived and been snapped onto them.
+  /// </summary>
+  private bool MoveTabletTowards(Vector3 pos, Vector3 dir)
+  {
+    // Each frame the lerp closes a deltaTime * SuckSpeed fraction of the remaining gap, so the
+    // tablet only approaches the target. For example, at 60 fps with SuckSpeed 6, a tenth of the
+    // gap closes per frame. The 0.01 snap below ends the movement.
+    Tablet.transform.position = Vector3.Lerp(Tablet.transform.position, pos, Time.deltaTime * Tablet.SuckSpeed);
+    Tablet.transform.forward = Vector3.Lerp(Tablet.transform.forward, dir, Time.deltaTime * Tablet.SuckSpeed);
+
+    if ((Tablet.transform.position - pos).magnitude < 0.01f)
+    {
+      Tablet.transform.position = pos;
+      Tablet.transform.forward = dir;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Only marks the pick-up as cancelled. From the next frame Update takes the tablet back, and it
+  /// returns the player to control when the tablet arrives.
+  /// </summary>
+  private void CancelPickUp()
+  {
+    _returningTablet = true;
+    _state = eCarryTabletState.SuckTablet;
+  }
+
+  /// <summary>
   /// Returns true only if two rays succeed. The first, on TabletPlaceMask, must be unblocked from 2
   /// units above the player to 0.25 units above the spot 1 unit ahead. The second, a 0.5-unit
   /// downward ray from that point, must find a surface no more than 0.25 below the spot. A wall in
@@ -337,6 +385,9 @@
     // The pull target uses the full forward vector, whereas ForceDropTablet uses 0.1 of it.
     _tabletDestination = Tablet.CalculatePickUpPos(_player.transform.position, _player.transform.forward);
     _playerWalkPos = CalculatePlayerWalkPos();
+    _tabletStartPos = Tablet.transform.position;
+    _tabletStartForward = Tablet.transform.forward;
+    _returningTablet = false;
 
     Tablet.State = eTabletCarryState.Carried;
     _player.Animator.ResetTrigger("tablet_deposit");
@@ -439,10 +490,16 @@
 
   /// <summary>
   /// Parenting to the attach point makes the tablet follow the player, replacing the per-frame
-  /// pinning of the waiting states. The tip fires only in tutorial journeys.
+  /// pinning of the waiting states. The tip fires only in tutorial journeys. Ignored after a
+  /// cancel, so a late animation event cannot hand over a tablet that is on its way back.
   /// </summary>
   internal void OnStartCarry()
   {
+    if (_returningTablet)
+    {
+      return;
+    }
+
     Tablet.gameObject.transform.parent = _player.PickupAttachPoint.transform;
     _state = eCarryTabletState.Carrying;
     Tablet.Animator.Play(Tablet.AnimTabletMoveId);
